The cyclogram time axis reads badly once a window covers more than one calendar day. With any step below one day, the labels show only the time of day. A window that crosses midnight therefore shows the same clock times for two different dates, and nothing tells them apart. The step table also ends at one day, so a window longer than six days gets more labels than the axis' budget of six. A 30-day window shows thirty. Labels should show the date whenever the window crosses midnight. Long windows should move on to coarser multi-day and month steps, so the label count stays within budget.

`Fit` does two jobs. It picks an index into `TimeSteps` and installs grid options when that index changes. It also resets `WholeRange` when either end of the window moves. The step is the finest entry whose span divided by its seconds is at most `MaxTimeLabels`, which is 6. The loop stops at the last entry on purpose, and the last entry is `(Day, 1, 86400)`. So any span over six days lands on the one-day step and exceeds the budget. A 10-day span gives 864000 / 86400 = 10 labels. A 30-day span gives 30.

The label pattern is tied to the step change. When the step is Day-aligned it becomes "{A:MM-dd HH:mm}", and otherwise "{A:HH:mm:ss}". It is only written inside the `want != _step` block. The date therefore appears only when the step itself is a day. Take a 6-hour window from 21:00 to 03:00 the next morning. The loop walks 10 s (2160 labels), 30 s, and so on through 30 min (12), then settles on 1 hour, because 21600 / 3600 = 6 is not greater than 6. That step is Hour-aligned, so the labels run 21:00:00 … 23:00:00, 00:00:00 … 03:00:00 with no date. The reader cannot tell which 01:00 belongs to which day. This also happens to a sliding 1-minute window for the minute it straddles midnight, though there it is mostly harmless.

The two problems share a cause. The axis was built for windows inside a single day. So I treat them as one piece of work: making multi-day windows readable.

For the coarser steps, I append entries after the existing 1-day step: 2 days, 7 days, 14 days, 1 month and 3 months. Appending keeps every existing index where it is. This matters because `Fit` hard-codes index 0 for `rangeSeconds == 60` and index 2 for `rangeSeconds == 600`. Inserting anywhere earlier would silently shift those meanings. With the new entries, the reach at six labels is 6, 12, 42, 84 and 180 days, and beyond that the 3-month step applies. The 10-day span now stops at the 2-day step with 5 labels instead of 10. A 30-day span passes 2 days (15 labels) and stops at 7 days, with about 4.3 labels.

The month entries need care. `DateTimeGridAlignment.Month` with spacing 1 or 3 makes the chart count calendar months. The `seconds` column is only used by the selection loop, so I give it 30-day months: 2592000 and 7776000. The count is approximate, and that is fine, because the column only steers the choice of step. The table comment should say so, so that nobody mistakes it for the real tick interval. I keep the weekly steps Day-aligned with spacing 7 and 14 rather than using Week alignment. That keeps the same tick anchoring as the 1-day and 2-day steps.

The loop's comment about stopping at the last entry becomes false as written. The last entry is now 3 months, so the cap applies past 6 × 7776000 s, which is 540 days. I reword it with that figure. The class summary lists the step ladder ending at "1day", so I extend it. It also gains a bullet about how the label pattern is chosen.

The label pattern cannot stay inside the step-change block. Whether the window crosses midnight changes as the window slides, even when the step does not. I pull the choice into a small static helper that takes the grid alignment and the window's ends. I track the last applied pattern in its own field, `_labelPattern`, and write `_axis.Label.TextPattern` only when the pattern differs. That keeps the class's existing habit of touching the axis only on change. The field starts as null, which matches no pattern, so the first call still always installs one. The comment that says `_step` starting at -1 makes the first call install "a label pattern" becomes wrong, so I narrow it to the scale options. The new block gets its own comment about the null start.

The helper's rules are these. Month alignment gives "{A:yyyy-MM}", since month-aligned ticks fall on the 1st at midnight and only year and month differ. Day alignment keeps "{A:MM-dd HH:mm}" exactly as today, and that now covers the 2-, 7- and 14-day steps too. Sub-day alignments give "{A:MM-dd HH:mm:ss}" when `min.Date != max.Date`, and keep "{A:HH:mm:ss}" otherwise. The helper runs after `min` has been pulled back to `max - 60 s` for short spans, so the midnight test sees the window that is actually displayed.

I keep HH:mm:ss on the hour steps rather than switching them to HH:mm. That would change labels for every existing single-day window, which nobody has asked for. The only change to sub-day labels is the date prefix while the window straddles midnight. For a 1-minute sliding window, that means wider labels for about one minute per day, which is a small price for telling the two days apart. Deciding crossing by comparing tick dates instead of window ends would need the tick positions, and the class does not compute those. The window ends are the honest signal available here.

Callers are unaffected in signature. The dashboard's poll chart and the signals page both call `Fit(min, max, rangeSeconds)` and keep doing so. They only see different labels for midnight-crossing windows and coarser grids for windows over six days. The 60- and 600-second shortcuts still select 10 s and 1 min.

A test should pin down several things. Step selection at the new boundaries: exactly 6 days stays at 1 day, just over moves to 2 days, and a 1000-day span caps at 3 months. The unchanged indices for the 60 and 600 shortcuts. The pattern for a 21:00–03:00 window before and after midnight passes out of it. And the rule that `TextPattern` is not rewritten when neither the step nor the crossing state changes.

@@ -11,7 +11,10 @@
     ///   • Applies the window [min, max] to the axis' whole range, only
     ///     when either end has changed.
     ///   • Grid spacing chosen to the window length, and reapplied only
-    ///     when the chosen step changes (10s / 30s / 1min / 2min / ... / 1day).
+    ///     when the chosen step changes (10s / 30s / 1min / 2min / ... / 1day
+    ///     / 2days / 1week / 2weeks / 1month / 3months).
+    ///   • Label pattern chosen from the step and from whether the window
+    ///     crosses midnight, and reapplied only when it changes.
     /// </summary>
     internal sealed class SlidingTimeAxis
     {
@@ -48,15 +51,15 @@
             {
                 double span = (max - min).TotalSeconds;
                 want = 0;
-                // Stops at the last entry, so spans longer than six days still get the 1-day step
-                // instead of running off the table.
+                // Stops at the last entry, so spans longer than 540 days still get the 3-month
+                // step instead of running off the table.
                 while (want < TimeSteps.Length - 1
                        && span / TimeSteps[want].seconds > MaxTimeLabels)
                     want++;
             }
 
             // _step starts at -1, which matches no index, so the first call always installs scale
-            // options and a label pattern.
+            // options.
             if (want != _step)
             {
                 _step = want;
@@ -66,11 +69,16 @@
                     GridAlignment = TimeSteps[want].alignment,
                     GridSpacing = TimeSteps[want].spacing
                 };
-                // Day-aligned ticks all fall on 00:00, so the date is added to tell them apart.
-                _axis.Label.TextPattern = TimeSteps[want].alignment
-                    == DateTimeGridAlignment.Day
-                    ? "{A:MM-dd HH:mm}"
-                    : "{A:HH:mm:ss}";
+            }
+
+            // The pattern depends on both the step and whether the window crosses midnight, so it
+            // is tracked apart from the step. _labelPattern starts as null, which matches no
+            // pattern, so the first call always installs one.
+            string pattern = LabelPattern(TimeSteps[want].alignment, min, max);
+            if (pattern != _labelPattern)
+            {
+                _labelPattern = pattern;
+                _axis.Label.TextPattern = pattern;
             }
 
             if (min != _min || max != _max)
@@ -87,8 +95,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks the label pattern for a grid alignment and the window [min, max].
+        /// </summary>
+        private static string LabelPattern(DateTimeGridAlignment alignment, DateTime min, DateTime max)
+        {
+            // Month-aligned ticks all fall on the 1st at 00:00, so only year and month tell them
+            // apart.
+            if (alignment == DateTimeGridAlignment.Month)
+                return "{A:yyyy-MM}";
+
+            // Day-aligned ticks all fall on 00:00, so the date is added to tell them apart.
+            if (alignment == DateTimeGridAlignment.Day)
+                return "{A:MM-dd HH:mm}";
+
+            // Sub-day ticks normally need only the time of day, but once the window crosses
+            // midnight the same clock time can stand for two different days.
+            if (min.Date != max.Date)
+                return "{A:MM-dd HH:mm:ss}";
+
+            return "{A:HH:mm:ss}";
+        }
+
         // Increasing granularity → increasing reach, from 10 seconds up to
-        // one day.
+        // three months. The month entries' seconds take a month as 30 days;
+        // they only steer Fit's choice, the axis itself counts calendar months.
         private static readonly (DateTimeGridAlignment alignment, int spacing, double seconds)[] TimeSteps =
         {
             (DateTimeGridAlignment.Second, 10, 10),
@@ -105,11 +136,17 @@
             (DateTimeGridAlignment.Hour, 6, 21600),
             (DateTimeGridAlignment.Hour, 12, 43200),
             (DateTimeGridAlignment.Day, 1, 86400),
+            (DateTimeGridAlignment.Day, 2, 172800),
+            (DateTimeGridAlignment.Day, 7, 604800),
+            (DateTimeGridAlignment.Day, 14, 1209600),
+            (DateTimeGridAlignment.Month, 1, 2592000),
+            (DateTimeGridAlignment.Month, 3, 7776000),
         };
 
         private readonly AxisX2D _axis;
         private DateTime _min;
         private DateTime _max;
         private int _step = -1;
+        private string? _labelPattern;
     }
 }
